The home screen ignores the device back key (Escape on desktop). On Android, pressing back on the map, about or shop panel does nothing. On the main menu it also gives no way to leave, even though the canvas already has a quit panel. Back should close whichever panel is open and return to the menu, using the same click sound and fade as the close buttons. On the menu itself, back should bring up the quit panel. Presses made while a fade is still running must not start a second switch. Designers should be able to turn this behaviour off per scene.

Today the canvas reacts only to button callbacks. OnOpenMapClick, OnOpenAboutusClick, OnOpenShopClick and OnGoToShopClick each play the click sound and call backMask.Show. Inside that callback they activate their panel, close the menu or map, and call backMask.Hide. OnClosePanelClick does the reverse for whatever GameObject its button hands in. Nothing listens for the back key. The class also has no notion of which panel is currently open, so there is nothing a back handler could close. ShowQuitPanel exists and forwards to quitPanel.ShowQuitPanel, but nothing in this class ever calls it.

The root gap is missing state. The class decides the opening panel in Start from DataManager's isBackDiscMap and isBackAboutPanel flags, and the open click methods decide it from then on. Neither records that decision. I want one private field holding the panel that currently replaces the menu, null while the menu shows. I also want a second field that is true from the moment backMask.Show is called until its callback has swapped the panels. Together they make a back handler a few lines long.

I could instead look at activeSelf on mapPanel, aboutusPanel and shopPanel in turn whenever back is pressed. That is what the code suggests at first glance, since it has all three references. But it spreads the knowledge of "what is open" over three checks that must agree with the open methods. It also gets awkward when more than one panel is active during a fade. Recording the panel where it is actually activated keeps one source of truth, and it follows the rule the header comment already states: the swap happens while the mask is up, inside the callback. So I set the field inside each callback, next to the SetActive or Show call, not before backMask.Show.

For closing, I reuse OnClosePanelClick rather than writing a second close path. The close buttons in the menu scene call home.OnClosePanelClick(about), (shop) and (mapObj). Passing the recorded panel gives the back key exactly the same sound, fade and return to the menu. Inside that callback I clear the recorded panel once the menu is shown again, because from then on the menu is the open screen.

The shop needs a choice, because UI_ShopPanel is opened with shopPanel.Show() and I do not know of a matching Hide. OnClosePanelClick closes the shop by deactivating the GameObject the shop close button passes. So I record shopPanel.gameObject, and back deactivates it the same way. This probably matches the shop close button, since the menu scene builds the shop object and its UI_ShopPanel together. That still has to be checked against the shop's own setup. OnGoToShopClick opens the shop from the map and deactivates the map, so there the recorded panel simply becomes the shop too. Closing it later returns to the menu, just as the shop close button does today.

Start also has to record the panel. When isBackDiscMap is set, the map is already active without any click, and the same holds for the about panel under isBackAboutPanel. Without recording those, the first back press after returning from a level or from the Final scene would open the quit panel over the map or the about panel. So each branch of that if/else chain stores its panel, and the menu branch stores null.

The transition flag is set just before each backMask.Show and cleared after backMask.Hide inside the callback. I check it only in the back-key path. The existing button handlers keep working exactly as before, because I do not want to change what a tap does today. GotoFinal sets the flag and never clears it. The scene is being replaced, and a back press during that fade should not start a close on top of the scene load. AudioController's click sound still plays only where it played before, plus once inside OnClosePanelClick when back closes a panel. GotoFinal plays no click sound today and still does not.

For the read itself, I add an Update that returns early when the option is off or a switch is running. Otherwise it checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. GetKeyDown fires once per press, so holding the key does not repeat. The handler closes the recorded panel when there is one and it is still active. Otherwise it calls ShowQuitPanel. The activeSelf check is a cheap safety net: if something outside this class hides a panel without going through OnClosePanelClick, back falls through to the quit panel instead of fading onto an already hidden panel. ShowQuitPanel takes a string that it does not use, so I pass a short label and change nothing about that method.

The option is a public bool on the canvas with its own inspector header, defaulting to true. The menu scene script assigns fields on the component one by one, so a default-true field means scenes built that way get the behaviour without any further change. A scene that handles back elsewhere can switch it off in the inspector.

An example for the about panel. DataManager.isBackAboutPanel is true, as GotoFinal leaves it. Under the present lines, Start activates aboutusPanel, and pressing Escape does nothing at all. Under the new lines, Start activates aboutusPanel and records it. Escape finds no switch running and a recorded, active panel, so it calls OnClosePanelClick(aboutusPanel). That plays the click, shows the mask, deactivates the about panel, shows the menu, clears the record and hides the mask. A second Escape finds nothing recorded and calls ShowQuitPanel.

A second case is fast input. The user taps the map button and presses back before the mask's show callback fires. Today back is ignored entirely. With the change, the flag set in OnOpenMapClick makes Update return early. Once the callback has activated the map, recorded it and hidden the mask, the next back press closes the map. Without the flag, that early press would have found nothing recorded and called ShowQuitPanel while the mask was still fading in.

One edge I cannot settle from here: UI_MapItem calls backMask.Show itself, probably to start a level. The flag does not know about that. During that fade a back press would still see the map as the recorded panel and try to close it. This is worth checking. If it matters, the map item could set the same guard, but that belongs in that class, not here. The quit panel's own behaviour on repeated presses, whether it toggles or stays open, is also up to UI_QuitPanel and is left as it is.

A test should pin down several things. Start records the map when isBackDiscMap is set and the about panel when isBackAboutPanel is set. Simulated back on the map deactivates mapPanel and shows the menu. Back with the menu showing reaches quitPanel. Back during a pending switch does nothing. With the option off, no back press has any effect. The existing map test reaches mapPanel through the singleton, so it keeps working unchanged.

Finally, the header comment gains one sentence describing the back key, so the summary still covers everything the class does. The existing sentences about click sound, mask order and GotoFinal stay true as written.

@@ -3,7 +3,8 @@
  * switches between menu, map, about and shop panels. Each switch follows the same order: play the
  * click sound, show the fade mask, and in its callback swap panels and hide the mask again, so the
  * swap happens while the mask is up. GotoFinal records where to come back to before leaving for
- * the Final scene.
+ * the Final scene. The back key (Escape) closes the open panel back to the menu the same way, or
+ * shows the quit panel when the menu itself is open.
  */
 using UnityEngine;
 using DRADELIX;
@@ -29,6 +30,15 @@
     [Header("Quit")]
     public UI_QuitPanel quitPanel;
 
+    [Header("Back Key")]
+    // When on, the back key (Escape) closes the open panel, or shows the quit panel from the menu.
+    public bool backKeyEnabled = true;
+
+    // Panel that currently replaces the menu; null while the menu itself is showing.
+    GameObject currentPanel;
+    // True from backMask.Show until the swap in its callback has run.
+    bool isSwitching;
+
     void Awake()
     {
         // Caps rendering at 24 frames per second for the whole app from here on.
@@ -43,14 +53,17 @@
         if (DataManager.Instance.isBackDiscMap)
         {
             mapPanel.gameObject.SetActive(true);
+            currentPanel = mapPanel.gameObject;
         }
         else if (DataManager.Instance.isBackAboutPanel)
         {
             aboutusPanel.SetActive(true);
+            currentPanel = aboutusPanel;
         }
         else
         {
             showMenuPanel();
+            currentPanel = null;
         }
         //如果解锁所有关卡 隐藏按钮 隐藏弹窗
         if (DataManager.Instance.IsUnlockAllLevel())
@@ -62,6 +75,32 @@
         backMask.Hide();
     }
 
+    void Update()
+    {
+        // Ignored while a panel switch is still behind the mask.
+        if (!backKeyEnabled || isSwitching)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    void OnBackKey()
+    {
+        if (currentPanel != null && currentPanel.activeSelf)
+        {
+            // Same path as the panel's own close button.
+            OnClosePanelClick(currentPanel);
+        }
+        else
+        {
+            ShowQuitPanel("back");
+        }
+    }
+
     public void ShowQuitPanel(string info)
     {
         quitPanel.ShowQuitPanel();
@@ -70,6 +109,7 @@
     public void OnClosePanelClick(GameObject closePanel)
     {
         AudioController.Instance.ClickBtnSound.Play();
+        isSwitching = true;
         this.backMask.Show(
                 //归还菜单
                 delegate
@@ -77,7 +117,9 @@
                     // Deactivates whichever panel the button passed in, then restores the menu.
                     closePanel.SetActive(false);
                     showMenuPanel();
-                    backMask.Hide();
+                    currentPanel = null;
+                    backMask.Hide();
+                    isSwitching = false;
                 })
             ;
     }
@@ -96,13 +138,16 @@
         AudioController.Instance.ClickBtnSound.Play();
         // Cleared so map items set unlock and New states directly instead of animating them.
         DataManager.Instance.isBackDiscMapByAction = false;
+        isSwitching = true;
         this.backMask.Show(
                 //去往map
                 delegate
                 {
                     mapPanel.gameObject.SetActive(true);
+                    currentPanel = mapPanel.gameObject;
                     closeMenuPanel();
                     backMask.Hide();
+                    isSwitching = false;
                 }
             );
     }
@@ -111,12 +156,15 @@
     {
         Debug.Log("about us ...");
         AudioController.Instance.ClickBtnSound.Play();
+        isSwitching = true;
         this.backMask.Show(
                 delegate
                 {
                     aboutusPanel.SetActive(true);
+                    currentPanel = aboutusPanel;
                     closeMenuPanel();
                     backMask.Hide();
+                    isSwitching = false;
                 }
             );
     }
@@ -124,12 +172,15 @@
     public void OnOpenShopClick()
     {
         AudioController.Instance.ClickBtnSound.Play();
+        isSwitching = true;
         this.backMask.Show(
                 delegate
                 {
                     shopPanel.Show();
+                    currentPanel = shopPanel.gameObject;
                     closeMenuPanel();
                     backMask.Hide();
+                    isSwitching = false;
                 }
             );
     }
@@ -137,13 +188,16 @@
     public void OnGoToShopClick()
     {
         AudioController.Instance.ClickBtnSound.Play();
+        isSwitching = true;
         this.backMask.Show(
             delegate
             {
                 shopPanel.Show();
+                currentPanel = shopPanel.gameObject;
                 // Opened from the map, so the map rather than the menu is closed.
                 mapPanel.gameObject.SetActive(false);
                 backMask.Hide();
+                isSwitching = false;
             }
         );
     }
@@ -159,6 +213,8 @@
     {
         DataManager.Instance.isBackAboutPanel = true;
         DataManager.Instance.isBackDiscMap = false;
+        // Never cleared: the scene is left, so the back key stays ignored until then.
+        isSwitching = true;
         this.backMask.Show(
                 delegate
                 {
